Reordering plugins in the configuration window currently takes a mouse drag or the separate Up and Down buttons, so a keyboard user has to leave the list for each change. Let Alt+Up and Alt+Down move the selected plugin one place while focus is in the list. Focus should follow the moved row so the keys can be pressed repeatedly. Existing mouse and button behaviour should stay as it is.

The window exists to reorder plugins, and the list itself only listens for the mouse: the setup subscribes to PreviewMouseMove, DragEnter and Drop on ListBox_Plugin, and to nothing from the keyboard. The other route is the pair of Up and Down buttons. Someone working from the keyboard can select a row, but must then tab out to a button to move it and tab back to pick another. For a short list whose whole purpose is ordering, that is the awkward part.

I want the keys to do exactly what the buttons do, so the new key handler calls Button_ItemUp_Click and Button_ItemDown_Click instead of carrying its own copy of the move. The sorted view depends on PluginIndex, and a second version of that bookkeeping could drift from the first. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I choose Alt and not Ctrl because a WPF ListBox already uses Ctrl with the arrows to move focus without changing the selection, and plain arrows change the selection. With Alt held, WPF reports the arrow in SystemKey while Key holds System, so the test has to read SystemKey. Requiring the modifiers to be exactly Alt leaves combinations such as Ctrl+Alt+Up alone.

Focus needs care. The button handlers probably end by refreshing the sorted view, which makes the ListBox rebuild its rows, and the row that held the keyboard focus may go with them. Without a remedy the first press would work and the next might reach nothing. So after the move I let layout run, scroll the selected item into view, and focus its new container. If no container exists for it, the focus call is simply skipped.

Take rows A, B, C with B selected. Today Alt+Up in the list meets no handler here and the order stays A, B, C. With the new handler it becomes B, A, C, with B still selected and focused. Pressing Alt+Up again finds B at the top, so the order should stay B, A, C; the key is still marked handled, because it belongs to this command even when there is nowhere to go. From A, B, C with B selected, Alt+Down gives A, C, B. With nothing selected, the move returns early and so does the focus step.

The comment at the head of the source names drag and drop and the two buttons as the ways to reorder, so it has to mention the keys too. A check should pin down both directions, both ends of the list, two presses in a row without touching the mouse, and that plain arrows still only change the selection. It is also worth confirming that the order saved after a keyboard move matches the one displayed, which should follow from sharing the button handlers.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reorder the configurable plugins, by drag and drop or with the Up and Down
- * buttons, and then save their order and visibility. Initialisation fills an observable collection
+ * Lets the user reorder the configurable plugins, by drag and drop, with the Up and Down buttons
+ * or with Alt+Up and Alt+Down in the list, and then save their order and visibility.
+ * Initialisation fills an observable collection
  * from the stored plugin settings, skipping one excluded type and any type the manager reports as
  * invalid, and numbers each kept item by PluginIndex. The ListBox shows that collection through
  * its default view sorted by PluginIndex. Every move must therefore keep PluginIndex and
@@ -88,6 +89,7 @@
                 ListBox_Plugin.PreviewMouseMove += ListBox_Plugin_PreviewMouseMove;
                 ListBox_Plugin.DragEnter += ListBox_Plugin_DragEnter;
                 ListBox_Plugin.Drop += ListBox_Plugin_Drop;
+                ListBox_Plugin.PreviewKeyDown += ListBox_Plugin_PreviewKeyDown;
 
                 ListBox_Plugin.SelectedIndex = 0;
                 ListBox_Plugin.ItemsSource = Itemsource;
@@ -256,6 +258,44 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row one place, exactly as the Up and Down buttons
+        /// do, and keep the keyboard focus on the moved row.
+        /// </summary>
+        private void ListBox_Plugin_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            try {
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) {
+                    return;
+                }
+
+                // While Alt is held, WPF reports the arrow in SystemKey and not in Key.
+                if (e.SystemKey == System.Windows.Input.Key.Up) {
+                    Button_ItemUp_Click(sender, e);
+                } else if (e.SystemKey == System.Windows.Input.Key.Down) {
+                    Button_ItemDown_Click(sender, e);
+                } else {
+                    return;
+                }
+
+                e.Handled = true;
+
+                var selectedItem = ListBox_Plugin.SelectedItem;
+                if (selectedItem == null) {
+                    return;
+                }
+
+                // Refreshing the view rebuilds the rows, so the focus is put back on the new row
+                // to let the next key press reach the list.
+                ListBox_Plugin.UpdateLayout();
+                ListBox_Plugin.ScrollIntoView(selectedItem);
+                var container =
+                    ListBox_Plugin.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+                container?.Focus();
+            } catch (Exception err) {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(MSystem.BuildException(), err);
+            }
+        }
+
         private void Button_ItemUp_Click(object sender, RoutedEventArgs e) {
             try {
                 if (ListBox_Plugin.SelectedItem == null) {
